The send-email command reads its four settings (body source, subject, receiver and body) separately when it runs, when it opens its dialog and when it builds its summary line. Each place repeats the property names and fallback values, so a default changed in one could silently disagree with the others. The summary also repeats its separator handling before each later part. Please simplify this so that the settings and their defaults are defined once and the summary is joined in one step. The messages sent, the values shown in the dialog and the summary text must all stay as they are.

The command has three entry points that all start from the same list of properties. Execute reads the body source flag, the subject and the receiver, and then the body if it is needed. ShowDialog reads all four straight into the dialog, and GetDetails reads all four into locals. Every read goes through GetPropertyValue with a property name and a fallback, so the same pairs of name and default are spelled out three times.

The defaults agree today: true for BodyFromMessageWindowPropertyName and an empty string for the other three. Nothing keeps them in agreement, though. If someone changed the flag's fallback to false in ShowDialog alone, the dialog would show the stored body as the source for an unconfigured command, while Execute would still take the text of the active message window and GetDetails would still announce that text. The flag matters most here, because its fallback is the one that decides where the body comes from.

The second awkwardness is in GetDetails. It grows a string called details and has to ask twice whether something is already in it before it adds a comma and a space. The check before the subject sits inside the subject's own condition, and the check before the body stands alone with a comment to explain it. Both express one rule: put a separator between neighbouring parts. The code makes the reader reconstruct that rule from the state of a string.

For the settings I want a small private holder, SendEmailSettings, with one field per property, and one method, ReadSettings, that fills it from the list. The three entry points then ask for the settings and use the fields. The names and fallbacks sit together in ReadSettings, so a changed default reaches the running command, the dialog and the summary at the same time.

I considered four small getters, one per property, instead of a holder. They would also put each default in one place, but every entry point would still list its calls with the property list passed along each time, and the settings would never appear as one thing. I also considered letting the holder read the properties itself. GetPropertyValue is called unqualified from the command and is probably inherited from its base class, and I do not want to rely on whether it is static. Keeping ReadSettings as an instance method of the command calls it in the same way as the present code does.

For the summary I collect the parts in a list of strings and join them with String.Join at the end. The receiver part goes in when the receiver is not empty, the subject part when the subject is not empty, and the body part always. The order of the parts follows the order in which they are collected, which is the order in which they are concatenated today. List is already used for the property parameter, and String is already used for formatting, so no further import is needed.

Take receiver "bob", subject "Hi" and the flag at true. Under the present lines details first becomes the formatted receiver text, then gains a separator and the formatted subject text, then a separator and the message window text. Under the new lines the list holds those same three texts and the join places the same separator in the two gaps, so the result is identical. In Execute the same input gives the subject "Hi", the receiver "bob" and the active window's text as the body, both before and after.

Now take an empty property list. All the reads fall back, so the flag is true and the three strings are empty. Today details is still empty when the body part is reached, no separator is added, and the summary is the message window text alone. With the list there is a single part, and joining one part adds no separator. With only a subject of "Hi" there are two parts and one separator, again as now.

There is one theoretical difference. The present checks look at the accumulated text, while a join looks at the number of parts. They could diverge only if a formatted receiver or subject came out empty, which would need a resource text that is itself blank. A sensible resource text contains at least a label or the value, so I accept this, and a skipped part is still never put in the list.

Another small point is that Execute currently reads the stored body only when the flag is false, whereas ReadSettings always reads it. ShowDialog and GetDetails already read it whatever the flag says, so the extra lookup is probably harmless. The choice itself stays in Execute: with the flag true, the active window's text is used and the stored body is ignored. I keep that branch there instead of moving it into ReadSettings, because the dialog and the summary need the stored body and have no reason to touch the active window.

The comment about the fallback in Execute has to be divided. The statement that the flag defaults to true belongs beside the default in ReadSettings, and the statement that the stored body is ignored belongs beside the branch. The receiver gets a local just before the contact variable, so the recipient handling that follows can go on using the same name. The plugin registers the command with a parameterless constructor call, and that constructor keeps its signature. The new members are private, so nothing outside the command has to change.

A test should pin the summary for the combinations of receiver and subject, present and absent, with the flag both true and false, and compare the whole string so that a stray or missing separator shows up. It should also check the empty property list, since that exercises every default at once. For Execute the valuable cases are the flag set to false with a stored body, and the flag missing with a stored body that must not be used. Those need stand-ins for the document and the message window, so the summary cases are probably the easier ones to start with.

@@ -37,29 +37,49 @@
 			HasDialog = true;
 		}
 
+		// The stored settings of the command, with defaults filled in for missing ones.
+		private class SendEmailSettings
+		{
+			public bool BodyFromMessageWindow;
+			public string Subject;
+			public string Receiver;
+			public string Body;
+		}
+
+		// Execute, ShowDialog and GetDetails all read the properties here, so they share the same
+		// defaults. The body source flag falls back to true.
+		private SendEmailSettings ReadSettings(List<IProperty> properties)
+		{
+			SendEmailSettings settings = new SendEmailSettings();
+			settings.BodyFromMessageWindow = GetPropertyValue(properties, BodyFromMessageWindowPropertyName, true);
+			settings.Subject = GetPropertyValue(properties, SubjectPropertyName, "");
+			settings.Receiver = GetPropertyValue(properties, ReceiverPropertyName, "");
+			settings.Body = GetPropertyValue(properties, BodyPropertyName, "");
+			return settings;
+		}
+
 		public override void Execute(List<IProperty> properties)
 		{
-			// The fallback is true, so unless this is set to false the body comes from the active
-			// message window's text. In that case the stored "Body" property is ignored.
-			bool bodyFromMessageWindow = GetPropertyValue(properties, BodyFromMessageWindowPropertyName, true);
-			string subject = GetPropertyValue(properties, SubjectPropertyName, "");
-			string receiver = GetPropertyValue(properties, ReceiverPropertyName, "");
+			SendEmailSettings settings = ReadSettings(properties);
 			string body;
-			if (bodyFromMessageWindow)
+			// Unless the flag is set to false the body comes from the active message window's
+			// text. In that case the stored "Body" property is ignored.
+			if (settings.BodyFromMessageWindow)
 			{
 				body = Plugin.DisplayDocument.Application.Tools.MessageWindowCollection.ActiveMessageWindow.Text;
 			}
 			else
 			{
-				body = GetPropertyValue(properties, BodyPropertyName, "");
+				body = settings.Body;
 			}
 
 			// The blank message must be created first, because the following lines fill in
 			// CurrentNewMessage.
 			Document.CreateNewMessage(EmailDocument.CreateNewMessageOption.CreateNewMessageAsBlank);
-			Document.CurrentNewMessage.Subject = subject;
+			Document.CurrentNewMessage.Subject = settings.Subject;
 			Document.CurrentNewMessage.BodyText = body;
 
+			string receiver = settings.Receiver;
 			Contact contact;
 			// A receiver containing "@" is treated as an address and is always added as a
 			// recipient. The contact lookup only supplies a display name, which stays empty when
@@ -93,10 +113,11 @@
 		{
 			SendEmailDialog dialog = new SendEmailDialog();
 			dialog.DialogText = Name;
-			dialog.BodyFromMessageWindow = GetPropertyValue(properties, BodyFromMessageWindowPropertyName, true);
-			dialog.Subject = GetPropertyValue(properties, SubjectPropertyName, "");
-			dialog.Receiver = GetPropertyValue(properties, ReceiverPropertyName, "");
-			dialog.Body = GetPropertyValue(properties, BodyPropertyName, "");
+			SendEmailSettings settings = ReadSettings(properties);
+			dialog.BodyFromMessageWindow = settings.BodyFromMessageWindow;
+			dialog.Subject = settings.Subject;
+			dialog.Receiver = settings.Receiver;
+			dialog.Body = settings.Body;
 			// The dialog receives the contacts collection, which lets it offer existing contacts
 			// as receivers.
 			dialog.Contacts = Document.ContactsDocument.Contacts;
@@ -116,48 +137,35 @@
 
 		public override string GetDetails(List<IProperty> properties)
 		{
-			bool bodyFromMessageWindow = GetPropertyValue(properties, BodyFromMessageWindowPropertyName, true);
-			string subject = GetPropertyValue(properties, SubjectPropertyName, "");
-			string receiver = GetPropertyValue(properties, ReceiverPropertyName, "");
-			string body = GetPropertyValue(properties, BodyPropertyName, "");
+			SendEmailSettings settings = ReadSettings(properties);
 
 			// Parts are joined with ", " and empty receiver or subject parts are skipped. For
 			// example, receiver "bob", subject "Hi" and body taken from the window give the To
 			// text, then the Subject text, then the message-window text.
-			string details = "";
-			if (receiver != "")
+			List<string> parts = new List<string>();
+			if (settings.Receiver != "")
 			{
-				details += String.Format(Resources.SendMessageCommandTo, receiver);
+				parts.Add(String.Format(Resources.SendMessageCommandTo, settings.Receiver));
 			}
 
-			if (subject != "")
+			if (settings.Subject != "")
 			{
-				if (details != "")
-				{
-					details += ", ";
-				}
-				details += String.Format(Resources.SendMessageCommandSubject, subject);
+				parts.Add(String.Format(Resources.SendMessageCommandSubject, settings.Subject));
 			}
 
-			// The body part is always appended, so a separator is added whenever anything comes
-			// before it.
-			if (details != "")
+			// The body part is always present.
+			if (settings.BodyFromMessageWindow)
 			{
-				details += ", ";
-			}
-
-			if (bodyFromMessageWindow)
-			{
-				details += String.Format(Resources.SendMessageCommandMessageFromMessageWindow);
+				parts.Add(String.Format(Resources.SendMessageCommandMessageFromMessageWindow));
 			}
 			else
 			{
 				// The body is shortened with Utils.CutToLastWordOrFirstSentence before it goes
 				// into the summary.
-				details += String.Format(Resources.SendMessageCommandMessage, Utils.CutToLastWordOrFirstSentence(body));
+				parts.Add(String.Format(Resources.SendMessageCommandMessage, Utils.CutToLastWordOrFirstSentence(settings.Body)));
 			}
 
-			return details;
+			return String.Join(", ", parts.ToArray());
 		}
 	}
 }
